When one moved or created item fails while a batch of change lists is processed, everything after it is abandoned: the remaining items, the later stages and the deleted workflow. One bad item therefore leaves unrelated changes in the same batch unhandled. A failed item should cost only its own work. The rest of the batch should still run, in the same order: moved, created, then the deleted workflow. The caller must still see the batch fail, with the first failure that occurred, raised once all the work has been tried. Later failures need not be reported. Cancellation should still stop the batch.

The moved stage and the created stage have the same shape. Each one loops over its own list with For, awaits one item at a time, and uses Combine to go on to a delayed continuation. For the moved stage that continuation is ProcessCreatedCtsAsync; for the created stage it is a CtuDeletedWorkflow built from the lists that are left. Nothing in either expression handles an exception, so the first item whose async fails ends the For, the Combine never reaches its second part, and the whole returned async fails.

The comment on the created stage states the consequence outright: if one created item fails, the deleted workflow is never built and never runs. The moved stage behaves the same way, only earlier in the chain, so a failing moved item also takes every created item with it. The lists arrive as arguments, and the renamed pairs are read once at the start of the batch and not again. Whether anything outside this chain would offer the skipped entries again is something I cannot assume, so I want the batch itself to get through them.

Take a moved list of A, B, C and a created list of D, where A throws an IOException. Today the caller gets the IOException, and B, C, D and the deleted workflow are never started. With the new behaviour A fails, B and C are handled, D is handled, the deleted workflow runs, and then the caller gets the same IOException. If nothing fails, both versions run A, B, C, D and the deleted workflow in that order and finish normally.

Both stages need identical treatment, so I put it in one private helper that takes the list, the function for one item and a function that builds the next stage. Writing the exception handling into each stage separately would duplicate the subtle part, which is deciding what to remember and when to raise it. With the helper, each stage is reduced to saying which list it consumes, how an item is handled and what comes next. The public methods keep their names, parameters and return types.

Inside the helper each item runs under TryWith. The item's function is called within a Delay, so an exception thrown while the async is being constructed is caught in the same way as one thrown while it runs. The handler records the exception if none has been recorded yet and returns Zero, which lets For move on to the next entry. I considered a single TryWith around the whole loop, but that would only rescue the next stage and still lose the remaining items of the current list.

The next stage has to go under the same guard. Suppose the created list is D and E, D throws an IOException, and the deleted workflow then throws an InvalidOperationException. Today the caller sees the IOException, because the deleted workflow is never reached. If the next stage were unguarded, its InvalidOperationException would escape first and hide the earlier cause. With the guard, the IOException is already recorded, the second exception is not, and the caller gets the IOException as before. The same rule works across stages: a moved item's failure wins over one raised by the created stage.

I raise the first failure itself and do not wrap several in an AggregateException. A caller that catches a specific exception type today would stop matching as soon as two items failed, and the first failure is exactly the one it receives now. The cost is that later failures in the batch are dropped without a trace, which I accept and state in the helper's comment. I use ExceptionDispatchInfo for the raise, so the stack trace from the failing item is kept and the error still points at where it happened.

The recorded failure has to belong to one run. These asyncs are cold and may be started more than once, so a variable created when the method is called would carry a failure from one start into the next. I therefore wrap the helper's whole body in Delay, which gives every start its own variable. Within one run the items are strictly sequential, so the variable needs no lock.

Cancelling the F# async does not go through TryWith's handler; it uses the separate cancellation path, so a cancelled batch still stops where it is. An item that throws an OperationCanceledException of its own accord is different: that is an ordinary exception here and counts as that item's failure. An empty list makes the loop finish at once, and the next stage follows directly, as it does now.

Two effects are visible to a caller. The failure now arrives after the rest of the batch, not immediately, and later items do their work even though an earlier one failed. If the cause is something shared, such as an unavailable database, each item will probably fail in turn before the error surfaces. It still has to be checked that no created item or deleted workflow relies on a moved item having succeeded; the separate lists suggest they are independent. The read of the renamed pairs stays unguarded, because without it there is no complete argument set to pass on, and I say so in the entry point's comment.

A test should use handlers that record the order of calls, with the first moved item failing, and assert that every other item and the deleted workflow run before the original exception object surfaces. A second case should make both a created item and the deleted workflow fail and expect the created item's exception. Starting the same async twice, with a failure only in the first run, pins down that the second run succeeds. The comments that describe the old early stop have to change along with the code.

@@ -5,7 +5,8 @@
  * which handles each created item and ends by invoking a CtuDeletedWorkflow with the lists still
  * left. Each stage takes the lists it does not consume and passes them on unchanged, so items are
  * handled strictly in the order moved, then created, then the deleted workflow. Because F# asyncs
- * are cold, nothing runs until the caller starts the returned async.
+ * are cold, nothing runs until the caller starts the returned async. A failed item does not end the
+ * batch: the work after it still runs, and the first failure is raised once everything was tried.
  */
 using Db;
 
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Runs processMovedCtuAsync on each entry of ctusMovedManually one at a time, in list order;
-    /// with an empty list the loop finishes at once. Combine starts the second part only after the
-    /// loop completes. Delay means the ProcessCreatedCtsAsync workflow is not built until that
-    /// point. ctusMovedManually is not passed on, so later stages never see the moved items. Every
+    /// with an empty list the loop finishes at once. The ProcessCreatedCtsAsync workflow is built
+    /// only after the loop completes, and it runs even if a moved item failed; that failure is
+    /// raised afterwards. ctusMovedManually is not passed on, so later stages never see it. Every
     /// other list, including the renamed pairs, goes forward untouched.
     /// </summary>
     public
@@ -41,13 +42,10 @@
         Microsoft.FSharp.Collections.FSharpList<phTabble> aksToProcessBecauseTheyWereDeleted,
         Microsoft.FSharp.Collections.FSharpList<Tuple<phTabble, phTabble>> aksToUpdateInFilePanelsBecauseTheyWereRenamed
     ) =>
-        Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
-            Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For(ctusMovedManually,
-                Microsoft.FSharp.Core.FSharpFunc<ctUnknown, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(newctu =>
-                    processMovedCtuAsync(uid, newctu))),
-            Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_unitVar =>
-                    ProcessCreatedCtsAsync(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted, aksToUpdateInFilePanelsBecauseTheyWereRenamed))));
+        RunCtuStageAsync(
+            ctusMovedManually,
+            newctu => processMovedCtuAsync(uid, newctu),
+            () => ProcessCreatedCtsAsync(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted, aksToUpdateInFilePanelsBecauseTheyWereRenamed));
 
     /// <summary>
     /// The chain's entry point. It binds on the async returned by
@@ -55,7 +53,8 @@
     /// yields becomes the aksToUpdateInFilePanelsBecauseTheyWereRenamed argument for
     /// ProcessMovedCtsAsync. That list is therefore read once, before any moved or created item is
     /// handled, and not read again later in the batch. Callers pass every other list, and they are
-    /// forwarded as given.
+    /// forwarded as given. The per-item failure handling does not cover this read: if it fails, no
+    /// stage runs.
     /// </summary>
     public
     static
@@ -81,9 +80,9 @@
     /// <summary>
     /// Awaits processCreatedCtuAsync for each entry of ctusCreatedByUserOrProgram in sequence, then
     /// builds a CtuDeletedWorkflow from the remaining lists and invokes it. The null passed to
-    /// Invoke is F#'s unit value, which starts that closure's workflow. Delay defers building the
-    /// workflow until every created item is done. So if one created item's async fails, the deleted
-    /// workflow is never built and never runs.
+    /// Invoke is F#'s unit value, which starts that closure's workflow. The workflow is not built
+    /// until every created item has been tried. If one created item's async fails, the remaining
+    /// items and the deleted workflow still run, and the failure is raised after them.
     /// </summary>
     public
     static
@@ -101,11 +100,50 @@
         Microsoft.FSharp.Collections.FSharpList<phTabble> aksToProcessBecauseTheyWereDeleted,
         Microsoft.FSharp.Collections.FSharpList<Tuple<phTabble, phTabble>> aksToUpdateInFilePanelsBecauseTheyWereRenamed
     ) =>
-        Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
-            Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For(ctusCreatedByUserOrProgram,
-                Microsoft.FSharp.Core.FSharpFunc<ctUnknown, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(createdctu =>
-                    processCreatedCtuAsync(uid, createdctu))),
-            Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_unitVar =>
-                    new CtuDeletedWorkflow(uid, ctusDeletedManually, ctusRenamed, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted, aksToUpdateInFilePanelsBecauseTheyWereRenamed).Invoke(null))));
+        RunCtuStageAsync(
+            ctusCreatedByUserOrProgram,
+            createdctu => processCreatedCtuAsync(uid, createdctu),
+            () => new CtuDeletedWorkflow(uid, ctusDeletedManually, ctusRenamed, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted, aksToUpdateInFilePanelsBecauseTheyWereRenamed).Invoke(null));
+
+    /// <summary>
+    /// Runs handleCtu on each entry of ctus in list order, then nextStage. A failure ends only the
+    /// entry it came from. The first failure, from an entry or from nextStage, is raised at the
+    /// end; later ones are dropped. The outer Delay gives every start of the async its own state.
+    /// </summary>
+    private
+    static
+    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>
+    RunCtuStageAsync(
+        Microsoft.FSharp.Collections.FSharpList<ctUnknown> ctus,
+        Func<ctUnknown, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> handleCtu,
+        Func<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> nextStage
+    ) =>
+        Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_unitVar =>
+            {
+                var builder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
+                Exception firstFailure = null;
+
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> KeepFirstFailure(Func<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> step) =>
+                    builder.TryWith(
+                        builder.Delay(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_stepUnit => step())),
+                        Microsoft.FSharp.Core.FSharpFunc<Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(failure =>
+                        {
+                            firstFailure = firstFailure ?? failure;
+                            return builder.Zero();
+                        }));
+
+                return builder.Combine(
+                    builder.For(ctus,
+                        Microsoft.FSharp.Core.FSharpFunc<ctUnknown, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(ctu =>
+                            KeepFirstFailure(() => handleCtu(ctu)))),
+                    builder.Combine(
+                        KeepFirstFailure(nextStage),
+                        builder.Delay(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_endUnit =>
+                        {
+                            if (firstFailure != null)
+                                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                            return builder.Zero();
+                        }))));
+            }));
 }
